A friend whose creation or last-login time was never supplied reports 0, which reads like a real moment at the start of the epoch. Callers need a clear way to ask whether each time is known, so they avoid showing nonsense dates. Existing values and JSON must stay as they are.

lastLogin and dateCreated are plain longs that stay 0 when their keys are absent, and the comment above them admits that this looks the same as an explicit 0. getLastLogin simply returns the field, so anyone formatting the result has to know that 0 is special. Nothing in the accessors says so, and a caller who misses it treats the friend as last seen at the very start of the epoch.

I want the class itself to answer the question, with one boolean accessor per timestamp that compares the field with 0. The obvious alternative is a separate flag set when the key is found in the input. That breaks down as soon as a profile is serialized: the missing time is written back as 0, so the next reader finds the key and would call the time known. Judging by the value gives the same answer before and after that trip. It also holds if a subclass assigns these protected fields directly; Friend extends this class, though whether it does so still has to be checked.

Take a profile with no last_login. Today getLastLogin gives 0 and there is nothing else to ask; afterwards it still gives 0, and hasLastLogin gives false. With last_login at 1400000000000, getLastLogin gives that number as before and hasLastLogin gives true. An explicit 0 counts as unknown, which I accept because no real account was created or used at that instant. A negative value counts as known, since I only want to reserve the one value that already means absent.

The getters keep their return values and the fields keep their types, so current callers are unaffected. The field comment should now state the meaning of 0 and point to the new accessors. A test should cover each timestamp absent, explicitly 0 and non-zero, have only one of the two present to prove they are independent, and repeat the absent case after a round trip through JSON.

@@ -44,7 +44,8 @@
         protected bool isFavorite;
         /// <summary>
         /// Both timestamps stay 0 when their keys are absent. They are written back as 0, which
-        /// makes them indistinguishable from an explicit 0.
+        /// makes them indistinguishable from an explicit 0, so 0 always means "not known". Use
+        /// hasDateCreated and hasLastLogin to check for it.
         /// </summary>
         protected long lastLogin;
         protected long dateCreated;
@@ -190,6 +191,22 @@
             return lastLogin;
         }
 
+        /// <summary>
+        /// False when the creation time is not known, in which case getDateCreated returns 0.
+        /// </summary>
+        public bool hasDateCreated()
+        {
+            return dateCreated != 0;
+        }
+
+        /// <summary>
+        /// False when the last login time is not known, in which case getLastLogin returns 0.
+        /// </summary>
+        public bool hasLastLogin()
+        {
+            return lastLogin != 0;
+        }
+
         public bool getIsBanned()
         {
             return isBanned;
